In the active tool dialog, entering a tool number while "none" or "other" is chosen has no effect: the form still reports none or other, and the typed number is silently dropped. Entering a number should count as choosing the tool changer option, so that the tool an operator types is the tool reported. Blanking the field should not change the choice.

The ActiveTool getter looks at the radio buttons first. It reads numericUpDownActiveTool only when radioButtonToolHolder is checked, and the constructor does nothing beyond InitializeComponent, so here nothing ties the number to that option. An operator who goes straight to the number and confirms gets the answer belonging to whichever button was checked before. This matters because the callers compare ActiveTool with the controller's ActiveToolId and call SetCurrentlyLoadedTool only when the two differ. A dropped number therefore looks like "nothing changed", and the machine keeps a wrong idea of the loaded tool.

Take a form where radioButtonNone is checked and the operator types 7. Today the getter stops at its first test and returns -1. With the number tied to its option, typing 7 checks radioButtonToolHolder, the first test fails, and the second returns 7. With radioButtonOther checked, the same typing gives -2 today and 7 afterwards.

I want the visible choice to follow the typing, not a getter that guesses. If the getter preferred the number whenever it had been touched, the form could show "none" and report 7, and an operator who typed a number and then went back to "none" would be overruled. Checking the option from an event keeps the getter's order of tests as it is and lets the operator see what will be reported. Reacting to the field merely receiving focus would be too eager, since tabbing through the dialog would alter the choice.

TextChanged suits this better than ValueChanged. NumericUpDown commits typed digits to Value only when the field loses focus or Value is read, so confirming with the Enter key while the caret is still in the field could close the dialog before ValueChanged is raised. TextChanged follows each keystroke and also the spin buttons, because they rewrite the text. It has another advantage: clearing the field and typing the same number again still counts as entering it. A blank field is not a tool number, so the handler ignores it and the earlier choice stands. I subscribe after InitializeComponent, so the initial values set there cannot trigger the handler. Loading a value through ActiveTool must not be disturbed either. That holds as long as the option is checked before the number is written, which I record in the handler's comment because the behaviour relies on it.

A test should set ActiveTool to -1, change the number to 7 and expect 7, then do the same starting from -2. It should also blank the field with "none" chosen and expect -1, and select "none" after entering a number and expect -1 again. Setting -1 or -2 and showing the form without touching it should still return that same value. The one difference callers notice is that an entered number now comes back where -1 or -2 did before.

@@ -16,6 +16,9 @@
         public FormActiveToolSetting()
         {
             this.InitializeComponent();
+
+            // Subscribed after InitializeComponent so that the initial values do not count as input.
+            this.numericUpDownActiveTool.TextChanged += this.numericUpDownActiveTool_TextChanged;
         }
 
         #endregion
@@ -32,6 +35,8 @@
         {
             get
             {
+                // The number counts only while the tool changer option is checked. Entering a
+                // number checks that option, see numericUpDownActiveTool_TextChanged.
                 if (this.radioButtonNone.Checked) return -1;
                 else if (this.radioButtonToolHolder.Checked) return (int)this.numericUpDownActiveTool.Value;
                 else if (this.radioButtonOther.Checked) return -2;
@@ -94,6 +99,27 @@
         #region events
 
         /// <summary>
+        /// Handles the TextChanged event of the numericUpDownActiveTool control.
+        /// Entering a tool number selects the tool changer option.
+        /// </summary>
+        /// <param name="theSender">The source of the event.</param>
+        /// <param name="theEventArgs">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void numericUpDownActiveTool_TextChanged(object theSender, EventArgs theEventArgs)
+        {
+            // TextChanged is used instead of ValueChanged because typed digits reach Value only
+            // when the field loses focus or Value is read.
+            if (string.IsNullOrEmpty(this.numericUpDownActiveTool.Text))
+            {
+                // A blank field is not a tool number, so the current choice stays.
+                return;
+            }
+
+            // The ActiveTool setter checks this option before it writes the number, so loading a
+            // value is not affected.
+            this.radioButtonToolHolder.Checked = true;
+        }
+
+        /// <summary>
         /// Handles the Click event of the buttonOK control.
         /// </summary>
         /// <param name="theSender">The source of the event.</param>
